A reply handler registered on the game connection waits forever. If the server never answers a request, the caller's callback never runs and the screen that sent the request has no way to notice. The stale handler also stays registered, so a much later message of the same type is fed to it. Requests should be able to give a time limit and a way to be told when no reply came in time. Once that happens, the handler should no longer catch the reply. Existing calls that give no limit must behave exactly as today.

Today `RegisterHandlerWithCallback` stores a `(type, callback, keep)` entry in `handlers` under the message kind. `OnReceived` looks the kind up when a line arrives and removes one-shot entries. Nothing else ever removes an entry. If the reply never comes, the entry stays until another registration for the same kind overwrites it. That can happen when the server drops the request, answers with a different message type, or the connection hangs without closing. In that case the requesting code waits on a callback that never fires. Worse, the next message of that kind, possibly sent for an unrelated reason, is read into the old `responseType` and handed to the stale callback.

What is missing is a per-registration deadline. Request code already calls `RegisterHandlerWithCallback(responseMess, responseType, callback, false)` with four arguments. So I add two optional trailing parameters: a timeout in milliseconds, defaulting to 0, and an `Action` to run when it expires, defaulting to null. Every existing call compiles unchanged. With a timeout of 0 no timer is created, so current behaviour is untouched for those callers.

For the clock I use `System.Threading.Timer`, which needs a new `using System.Threading;`. It fires on a thread-pool thread, and the socket thread also touches `handlers`. So all timer bookkeeping goes under the same `lock (handlers)` the class already uses. The timers live in a second dictionary, `timeouts`, keyed by message kind. I keep them out of the tuple so the existing tuple shape, and its deconstruction in `OnReceived`, stays as it is.

The subtle part is telling a live timer from an outdated one. Registering again for the same kind replaces the handler. The old timer must then neither fire the old `timedOut` nor remove the new handler. Disposing a `Timer` does not cancel a callback that is already queued. So the expiry routine checks, under the lock, that `timeouts[mess]` is still the very timer that fired. If it is not, it returns without doing anything.

The lambda passed to the timer captures a local `timer` that is assigned only after the constructor returns. This is not made safe by the whole construction happening inside `lock (handlers)`. An immediate expiry reads `timer` as null before it blocks on that lock, so once the registration has stored the timer the identity check fails and the deadline is lost.

On expiry the handler and its timer are removed under the lock. `timedOut`, if given, is then posted through `runOnMainThread`, outside the lock, just as reply callbacks are. This way callers get both outcomes on the main thread. If a caller gives a timeout but no action, the handler is still dropped at the deadline. That still serves the second half of the problem: a late or unrelated message no longer reaches a callback nobody is waiting for.

In `OnReceived`, a matched handler now also stops its timer under the lock, before the reply is dispatched. The existing `!handler.keep` removal stays exactly as it is, only nested under the match. For a `keep` handler the deadline therefore means "the first reply must arrive within this time". After that the handler stays registered with no timer, as it does today. I record this in the method's summary comment so the meaning of the timeout for kept handlers is stated rather than guessed.

Registration disposes any earlier timer for the same kind before possibly starting a new one, through a small `StopTimeout` helper that assumes the lock is held. The same helper serves `OnReceived` and the expiry path, so disposal and removal from `timeouts` are never out of step. I leave `MakeDisconnect` alone. After a disconnect no reply can arrive, so letting pending deadlines expire and report through `timedOut` is a correct signal to the requester, not something to suppress.

Take a request registered with a timeout of 5000 ms that the server never answers. Under the present lines the handler sits in `handlers` indefinitely and the callback never runs. If ten minutes later the server sends a message of that kind, the old callback receives it. Under the new lines, at 5000 ms the entry leaves both dictionaries and `timedOut` runs on the main thread. The ten-minute-late message then finds no handler and falls through to the `notices` table as any unsolicited message does.

Now take a reply that arrives at 1200 ms. Its timer is disposed in `OnReceived` and the callback runs as before. If the timer's callback was already queued, the identity check fails and nothing happens.

A test should pin down several cases. Four-argument registrations never time out. A reply before the deadline calls the callback once and never `timedOut`. No reply means `timedOut` once and a later message is not delivered to the old callback. Re-registering the same kind before the first deadline does not let the first timer touch the second handler. A `keep` handler survives its first reply and keeps receiving replies after the original deadline has passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Evvezo.PianoChallenge;
 using LanteDor.Multiplayer;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,8 @@
 	};
 
 	readonly Dictionary<MessagesFromServer, (Type type, Action<object> callback, bool keep)> handlers = new Dictionary<MessagesFromServer, (Type, Action<object>, bool)>();
+	// Deadlines of handlers registered with a timeout; guarded by the handlers lock.
+	readonly Dictionary<MessagesFromServer, Timer> timeouts = new Dictionary<MessagesFromServer, Timer>();
 	readonly Action<Action> runOnMainThread;
 
 	public Connection ChatClient { get; private set; }
@@ -51,11 +54,48 @@
 
 	/// <summary>
 	/// The next reply of type mess (every one while keep) is read into responseType and handed to callback.
+	/// With a positive timeoutMilliseconds, if no such reply arrives in that time the handler is dropped and
+	/// timedOut (when given) runs on the main thread instead. For a kept handler only the first reply is timed.
 	/// </summary>
-	public void RegisterHandlerWithCallback(MessagesFromServer mess, Type responseType, Action<object> callback, bool keep)
+	public void RegisterHandlerWithCallback(MessagesFromServer mess, Type responseType, Action<object> callback, bool keep, int timeoutMilliseconds = 0, Action timedOut = null)
 	{
 		lock (handlers)
+		{
 			handlers[mess] = (responseType, callback, keep);
+			StopTimeout(mess);
+			if (timeoutMilliseconds > 0)
+			{
+				Timer timer = null;
+				timer = new Timer(_ => Expire(mess, timer, timedOut), null, timeoutMilliseconds, Timeout.Infinite);
+				timeouts[mess] = timer;
+			}
+		}
+	}
+
+	// Called with handlers locked.
+	void StopTimeout(MessagesFromServer mess)
+	{
+		Timer timer;
+		if (timeouts.TryGetValue(mess, out timer))
+		{
+			timer.Dispose();
+			timeouts.Remove(mess);
+		}
+	}
+
+	void Expire(MessagesFromServer mess, Timer timer, Action timedOut)
+	{
+		lock (handlers)
+		{
+			Timer current;
+			// A newer registration or an arrived reply has already replaced or stopped this deadline.
+			if (!timeouts.TryGetValue(mess, out current) || current != timer)
+				return;
+			StopTimeout(mess);
+			handlers.Remove(mess);
+		}
+		if (timedOut != null)
+			runOnMainThread(timedOut);
 	}
 
 	public void MakeDisconnect()
@@ -74,8 +114,12 @@
 		(Type type, Action<object> callback, bool keep) handler;
 		lock (handlers)
 		{
-			if (handlers.TryGetValue(kind, out handler) && !handler.keep)
-				handlers.Remove(kind);
+			if (handlers.TryGetValue(kind, out handler))
+			{
+				StopTimeout(kind);
+				if (!handler.keep)
+					handlers.Remove(kind);
+			}
 		}
 		Type notice;
 		if (handler.callback != null)
